Clicking Clean in the cleanup submission dialog sends the destructive cleanup request at once. There is no chance to back out, and nothing shows what is about to be removed. A stray click also sends a request when every box is unticked. Before anything is sent, the dialog should show which cleanup items are ticked and how many rows the last scan listed, and ask for confirmation, with No as the default. When no box is ticked, it should say so and send nothing. What is sent after a confirmation must stay exactly as it is today.

Today `BtnDelete_OnClick` first disables `CleanButton` and sets the busy cursor. It then builds a `RequestGenerator` for `eName017` with five items taken from the check boxes' `IsChecked.ToString()`, plus `getRecordCount` set to "False", and hands the request to `builderWorkspace.SendRequest`. Nothing stands between the click and the request. This is the one irreversible action in the dialog, since it is what deletes staged submission data. A single mis-click commits it, and the user never sees a summary of which boxes the request will carry.

The item names make this worse. They do not match the box names: `DeleteUsersCheckBox` goes out as `processInfo`, `DeleteGroupsCheckBox` as `cartInstance`, and so on. A user looking at the boxes cannot easily tell what the request will say. A confirmation that names each ticked item by its request item is the clearest way to show the real effect before it happens.

There is also the empty case. If every box is unticked, the click still sends processInfo "False", cartInstance "False", workitemInstance "False", historyLog "False", userProfile "False" and getRecordCount "False". Then, on success, `ApplyStagingResponse` runs on the result. That is a pointless round trip, and it probably means the user forgot to tick something. The dialog should say so and stop.

I could disable Clean until a box is ticked, but that needs change handlers wired in the markup, and it still gives no confirmation. I could also use `getRecordCount` to ask the server for a preview first, but that changes what goes over the wire and depends on server behaviour I would have to check. A local prompt leaves the protocol alone. I can also give it useful context from data the dialog already holds: the counts in `userProfileSource` and `webformSource` from the last scan.

So I add two private helpers before `#endregion`. `GetSelectedCleanupItems` returns a `List<string>` describing each box whose `IsChecked == true`, in the same order the items are added to the request. Each label carries the item name in brackets, for example "Process information (processInfo)". `ConfirmCleanup` works as follows:
- If the list is empty, it shows an information box and returns false.
- Otherwise it builds a message that lists the items, then states the scan counts. When both collections are empty it says no scan results are listed.
- It asks with `MessageBox.Show` using the owner `this`, the dialog's `Title`, `YesNo`, `Warning` and a default result of `No`, so Enter does not confirm by accident.
- It returns true only for `Yes`.

`List<string>` needs the `System.Collections.Generic` import. `string.Join` with `Select` uses the `System.Linq` already imported, and `Environment.NewLine` comes from `System`.

The call goes at the very top of `BtnDelete_OnClick`, before `CleanButton` is disabled and before the `try`. A declined prompt therefore returns without touching the button or the cursor, and the `finally` has nothing to restore. Once the user confirms, the rest of the method is unchanged: the same six items are added in the same order with the same values, and the success and failure paths behave as before. The existing comment in the success branch stays true. I extend the method's summary and the header comment so they mention the prompt and the unticked case.

Indeterminate boxes need a decision. Their `IsChecked` is null, and today they send an empty string. In the prompt I treat them as not ticked, because they are not a request to clean. If only indeterminate boxes are set, the selection is empty and nothing is sent. If at least one box is truly ticked and the user confirms, any indeterminate box still sends "" exactly as now. The wire format only changes in the case where nothing would be cleaned anyway.

Example one: all boxes unticked, Clean clicked. Today the request goes out with five "False" values and `getRecordCount` "False". With the change, an information box asks the user to select at least one item, and `SendRequest` is never called. Example two: `DeleteUsersCheckBox` and `DeleteDataCheckBox` are ticked after a scan that filled three info rows and two mapping rows. The prompt lists "Process information (processInfo)" and "History log (historyLog)" and says "The last scan listed 3 process definition(s) and 2 form mapping(s)." Choosing No sends nothing. Choosing Yes sends processInfo "True", cartInstance "False", workitemInstance "False", historyLog "True", userProfile "False", getRecordCount "False", exactly as today.

A test should pin down three things. With nothing ticked, `SendRequest` is not called. When the prompt is declined, it is not called either, and `CleanButton` stays enabled. When the user confirms, the items and their values are identical to the current ones, including the empty string for an indeterminate box. The message boxes make this awkward to automate, so the label list from `GetSelectedCleanupItems` is the piece most worth checking directly, in particular its order and its handling of null.

@@ -2,11 +2,14 @@
  * Lists what a builder workspace reports about submissions and sends a cleanup request back
  * through it. A scan fills two grids: one row for each child of the response's main XML, and one
  * row for each child of its Data1 XML. Clean sends the five check-box states as items of an
- * eName017 request and, on success, passes the response to the workspace to apply. Both grids are
- * bound once in the constructor to collections that later scans only clear and refill.
+ * eName017 request and, on success, passes the response to the workspace to apply. Before sending,
+ * Clean asks for confirmation, listing the ticked items and the last scan's row counts, and sends
+ * nothing when no box is ticked or the prompt is declined. Both grids are bound once in the
+ * constructor to collections that later scans only clear and refill.
  */
 using Prototype.Business.Model.Transport;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -142,10 +145,14 @@
         /// <summary>
         /// Sends each check box's IsChecked as a string under an item name that differs from the
         /// box name; for example, DeleteUsersCheckBox goes as processInfo. An indeterminate box
-        /// sends an empty string, and getRecordCount is always "False".
+        /// sends an empty string, and getRecordCount is always "False". Nothing is sent unless at
+        /// least one box is ticked and the user confirms the prompt.
         /// </summary>
         private void BtnDelete_OnClick(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmCleanup())
+                return;
+
             CleanButton.IsEnabled = false;
             this.Cursor = Cursors.AppStarting;
 
@@ -177,6 +184,54 @@
                 this.Cursor = null;
             }
         }
+
+        /// <summary>
+        /// Describes each ticked check box, in the order its item is sent. Indeterminate boxes
+        /// count as not ticked.
+        /// </summary>
+        private List<string> GetSelectedCleanupItems()
+        {
+            List<string> selected = new List<string>();
+            if (DeleteUsersCheckBox.IsChecked == true)
+                selected.Add("Process information (processInfo)");
+            if (DeleteGroupsCheckBox.IsChecked == true)
+                selected.Add("Cart instances (cartInstance)");
+            if (DeleteRolesCheckBox.IsChecked == true)
+                selected.Add("Workitem instances (workitemInstance)");
+            if (DeleteDataCheckBox.IsChecked == true)
+                selected.Add("History log (historyLog)");
+            if (ArchiveCheckBox.IsChecked == true)
+                selected.Add("User profiles (userProfile)");
+            return selected;
+        }
+
+        /// <summary>
+        /// Returns true only when at least one box is ticked and the user answers Yes; No is the
+        /// default answer.
+        /// </summary>
+        private bool ConfirmCleanup()
+        {
+            List<string> selected = GetSelectedCleanupItems();
+            if (selected.Count == 0)
+            {
+                MessageBox.Show(this, "Select at least one item to clean up.", this.Title,
+                    MessageBoxButton.OK, MessageBoxImage.Information);
+                return false;
+            }
+
+            string scanSummary = (userProfileSource.Count == 0 && webformSource.Count == 0)
+                ? "No scan results are listed."
+                : string.Format("The last scan listed {0} process definition(s) and {1} form mapping(s).",
+                    userProfileSource.Count, webformSource.Count);
+
+            string message = "The following will be cleaned up:" + Environment.NewLine
+                + string.Join(Environment.NewLine, selected.Select(s => "  - " + s))
+                + Environment.NewLine + Environment.NewLine + scanSummary
+                + Environment.NewLine + Environment.NewLine + "Do you want to continue?";
+
+            return MessageBox.Show(this, message, this.Title, MessageBoxButton.YesNo,
+                MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
         #endregion
     }
 }
